The slider calendar panel treats its two kinds of target unevenly. Entering a time frame moves the calendar to the date in it, but entering a date box leaves the previous selection showing, and a date box without label or tooltip keeps the previous prompt. With a time frame active, clear does nothing, return jumps elsewhere and a picked date does not give focus back. A typed date the calendar cannot display, such as one in the year 1500, makes entering a time frame fail. The panel should show and act on whichever box is active, falling back to today for unusable dates.

The panel serves one control at a time, either a FindDateBox or a ControlTimeFrame, and its calendar, prompt and buttons are meant to reflect that control. Today they do so fully for neither kind. The time frame gets the calendar positioning, the date box gets clear and return, and each lacks what the other has. I want both kinds to get the same service.

The first gap is in findDateBox_Enter, whose own comment says that the calendar selection is not moved. controlTimeFrame_Enter, by contrast, reads LimitedTextBoxValue, parses it and sets SelectionEnd and SelectionStart. So the calendar shows a date box's date only by coincidence, and otherwise shows whatever the last active control left behind.

Take a US culture, a time frame holding 3/1/2010 and a date box holding 5/5/2020. Entering the time frame selects 1 March 2010. Entering the date box straight afterwards leaves 1 March 2010 selected under the present lines, although the box says something else. With the new lines the same step parses the box's Text and selects 5 May 2020.

The prompt has the same weakness in a smaller form. It is taken from the label, then from the tooltip, and if both are empty nothing is assigned, so the text of the previous control stays. A prompt naming the wrong field is worse than none, because a user may pick a date believing it goes somewhere else. A final else that empties labelPrompter matches what the time frame handler already does when it has no EditText.

For the calendar I prefer one shared path over copying the parsing into the second handler. ShowTextInCalendar turns text into a date, with today as the fallback, and ShowDateInCalendar makes the single-day selection. The time frame handler then hands over its LimitedTextBoxValue, the date box handler hands over its Text, and SetControlEnable uses the date version for its reset to today. The pair of selection assignments then lives in one place, in the order it has now.

Sharing that path also forces me to look at range. DateTime.TryParse accepts far more than a MonthCalendar can display, since the control starts at 1 January 1753 by default and throws ArgumentOutOfRangeException for a selection outside MinDate and MaxDate. A time frame holding 1/1/1500 parses successfully today, skips the fallback, and then throws on the SelectionEnd assignment. Extending the same code to date boxes unguarded would spread that failure to a control that does not have it now.

So ShowDateInCalendar compares the date with the calendar's own MinDate and MaxDate and substitutes today when it lies outside. With the new lines, 1/1/1500 leaves the calendar on today and the text in the box is not touched. I considered clamping to the nearest limit, but showing January 1753 for a mistyped year helps nobody, and today is already what unparseable text gives. Asking the control for its limits also avoids fixed years in this code.

The clear button is the second gap. SetControlEnable( true ) enables it for a time frame just as for a date box, yet buttonClear_Click only looks at findDateBox, so the user sees a live button that has no effect. One answer would be to disable it for time frames, but the panel already writes into LimitedTextBoxValue when a date is picked, so emptying the same property is the natural counterpart. I follow it with Invalidate( true ), exactly as the pick does.

After clearing, the calendar should not keep pointing at the date just removed. Since an empty box means today everywhere else in the panel, both branches of the clear handler finish by showing today. If a time frame holds 3/1/2010, clear today leaves both the text and the selection alone; afterwards the text is empty and today is selected. With neither kind of box active the handler still does nothing.

I clear only the text of the time frame and leave its Properties as they are. Those carry which time frame is in use, and wiping them would change the kind of question rather than its answer. Whether the control derives anything else from an empty LimitedTextBoxValue still has to be checked in ControlTimeFrame itself, though an empty box is already anticipated by the comment on its Enter handler.

The return button is the third gap. It focuses an active date box, but with a time frame active it goes on to the loop over parentControls and lands on the first control able to take focus, which need not be the one the user came from. A second check for controlTimeFrame, shaped like the first, sends focus back where it belongs. The loop remains for the case where neither box is active, so that path behaves as before.

Picking a date belongs to the same question of focus. The time frame branch ends after writing the text and invalidating, which leaves the user in the calendar; the date box branch probably returns focus already, and the time frame should match. I call Focus last, once the new text is in place. If that raises Enter, controlTimeFrame_Enter reads the text just written and selects the same day, and the prompt picks up the EditText that the pick may have changed. In a culture whose short date has a two-digit year, the re-read follows that culture's century rule, as entering the time frame does today.

Nothing changes for users of the form at the level of code. ControlNoteBase keeps a protected field of type FormSliderCalendar and tests a slider's control against that type, and neither depends on anything I touch. The two helpers are private, no signature moves, and the comments that describe the old one-sided behaviour have to be rewritten, because they would otherwise be false.

A test should pin down the selection after entering each kind of box with a valid date, with empty text and with a year-1500 date, expecting today in the last two cases. It should enter a labelled date box and then one with neither label nor tooltip, and expect an empty prompt. For a time frame it should check that clear empties the text and selects today, and that both return and a picked date leave focus on the time frame. Return with neither box active should still select the first control that can take focus.

@@ -306,14 +306,38 @@
 			{
 				labelPrompter.Text = "";
 				controlHandle = IntPtr.Zero;
-				monthCalendar.SelectionEnd = DateTime.Today;
-				monthCalendar.SelectionStart = DateTime.Today;
+				ShowDateInCalendar( DateTime.Today );
 			}
             buttonTab.Enabled = enable;
 			buttonClear.Enabled = enable;
 			buttonReturn.Enabled = enable;
 			monthCalendar.Enabled = enable;
         }
+
+		/// <summary>
+		/// Moves the calendar to a single-day selection of the given date. The calendar throws
+		/// for a date outside its own MinDate and MaxDate, so such a date is replaced by today.
+		/// </summary>
+		private void ShowDateInCalendar( DateTime date )
+		{
+			if( ( date < monthCalendar.MinDate ) || ( date > monthCalendar.MaxDate ) )
+				date = DateTime.Today;
+			monthCalendar.SelectionEnd = date;
+			monthCalendar.SelectionStart = date;
+		}
+
+		/// <summary>
+		/// Moves the calendar to the date held in the text of the active date box or time frame.
+		/// Text that does not parse in the current culture, such as an empty box, falls back to
+		/// today. The text itself is never changed here.
+		/// </summary>
+		private void ShowTextInCalendar( string text )
+		{
+			DateTime date;
+			if( !DateTime.TryParse( text, out date ) )
+				date = DateTime.Today;
+			ShowDateInCalendar( date );
+		}
 
 		/// <summary>
 		/// The target is chosen in order: the date box, then the time frame, then the stored
@@ -359,12 +383,7 @@
 			this.SetControlEnable( true );
 			findDateBox = null;
 			controlTimeFrame = (ControlTimeFrame)sender;
-			string timeFrameValue = controlTimeFrame.LimitedTextBoxValue;
-			DateTime timeFrameDate;
-			if( !DateTime.TryParse( timeFrameValue, out timeFrameDate ) )
-				timeFrameDate = DateTime.Today;
-			monthCalendar.SelectionEnd = timeFrameDate;
-			monthCalendar.SelectionStart = timeFrameDate;
+			ShowTextInCalendar( controlTimeFrame.LimitedTextBoxValue );
 			if( ( controlTimeFrame.Properties != null )
 				&& !string.IsNullOrEmpty( controlTimeFrame.Properties.EditText ) )
 				labelPrompter.Text = controlTimeFrame.Properties.EditText;
@@ -374,8 +393,9 @@
 
 		/// <summary>
 		/// The prompt comes from the label text, or failing that from the tooltip. If both are
-		/// empty, the prompt keeps its previous text, because enabling does not clear it. The
-		/// calendar selection is not moved here.
+		/// empty, the prompt is emptied too, so that it never names the control that was active
+		/// before. The calendar jumps to the date in the box, or to today when the box holds no
+		/// date that the calendar can show.
 		/// </summary>
 		private void findDateBox_Enter( object sender, EventArgs e )
 		{
@@ -387,6 +407,9 @@
 				labelPrompter.Text = findDateBox.Label.Text;
             else if ( !string.IsNullOrEmpty( findDateBox.ToolTipText ) )
                 labelPrompter.Text = findDateBox.ToolTipText;
+			else
+				labelPrompter.Text = "";
+			ShowTextInCalendar( findDateBox.Text );
 		}
 
 		/// <summary>
@@ -409,14 +432,20 @@
 		}
 
         /// <summary>
-        /// A date box simply gets focus back. Otherwise the first control in parentControls that
-        /// can take focus is selected, in the order the controls were added.
+        /// An active date box or time frame simply gets focus back. With neither active, the first
+        /// control in parentControls that can take focus is selected, in the order the controls
+        /// were added.
         /// </summary>
         private void buttonReturn_Click( object sender, EventArgs e )
         {
 			if( findDateBox != null )
 			{
 				findDateBox.Focus();
+				return;
+			}
+			if( controlTimeFrame != null )
+			{
+				controlTimeFrame.Focus();
 				return;
 			}
 			foreach( Control control in parentControls )
@@ -482,16 +511,29 @@
 				}
 				controlTimeFrame.LimitedTextBoxValue = e.End.ToShortDateString();
                 controlTimeFrame.Invalidate( true );
-			}
-		}
-
-		/// <summary>
-		/// Only a date box is cleared; a time frame keeps its text.
+				// Focus goes back last, so that an Enter raised by it reads the new date.
+				controlTimeFrame.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Empties the text of the active date box or time frame and moves the calendar back to
+		/// today, which is what it shows for an empty box. The properties of a time frame are
+		/// kept. With neither active, nothing happens.
 		/// </summary>
 		private void buttonClear_Click( object sender, EventArgs e )
 		{
 			if( findDateBox != null )
+			{
 				findDateBox.Text = "";
+				ShowDateInCalendar( DateTime.Today );
+			}
+			else if( controlTimeFrame != null )
+			{
+				controlTimeFrame.LimitedTextBoxValue = "";
+				controlTimeFrame.Invalidate( true );
+				ShowDateInCalendar( DateTime.Today );
+			}
 		}
 
 		/// <summary>
